The unit-number blur check on the login page does nothing useful. It scans the unit list and then returns silently whether the number exists or not, so a user who mistypes a unit number only finds out after entering a password and getting "密码错误". If the unit list failed to load, the same postback crashes instead of leaving the database alert on screen.

The check should give real feedback. A known number should move the user on to the password box. An unknown one should say so. An empty box should stay quiet. A failed load should not crash. Every response the page gives today must stay the same.

The page loads the whole unit list in Page_Load on every request, postbacks included. It then uses that list in three places. The username query branch scans it for a unit name. The login button scans it for a matching unit number and password. btnBlur_Click scans it to see whether the typed unit number exists. The first two act on what they find. The third does not: its loop returns when it finds a match, and it simply falls off the end of the method when it finds none. Both outcomes look the same to the user. The method is named and commented as a check that the unit number exists, but it never tells anyone the result.

There is a second problem in the same handler. Page_Load catches a failure to load the list and writes the database alert, which leaves listUnitdef null. The login button already handles this with its `listUnitdef != null` test. btnBlur_Click runs its foreach straight over the field, so a blur postback during a database outage throws a NullReferenceException after the alert has already been written. The user gets an error page instead of the intended message.

What I want from the blur check follows from its purpose. If the number is known, move focus on to tb_PassWord so the user can carry on typing. If it is unknown, raise an alert saying the unit number does not exist and put focus back on tb_UserName. If the box is empty, say nothing, because an empty box on blur usually means the user tabbed past it and has not typed yet. If the list is null, return quietly, since Page_Load has already alerted. For focus I use the page's own SetFocus method rather than writing script by hand.

The unit-number match now appears in two places, the query branch and the blur check, and it is the same scan: exact, case-sensitive, first match wins. I am pulling it into a private FindUnit helper that returns the first unit whose UNITNO equals the given string, or null. The query branch keeps its documented behaviour because it takes the helper's result and leaves res at "err" when the result is null. The comment about exact, case-sensitive, first-match behaviour moves to sit with the call. The blur check uses the same helper, so the two can never disagree about whether a number exists.

FindUnit deliberately has no null check on the list. In the query branch today, a null list makes the foreach throw into the catch block, which writes the database alert instead of "err". A helper that quietly returned null would turn that case into a plain "err" response, which changes the output. Each caller therefore handles null itself: the query branch lets the exception happen as before, and the blur check tests for null first.

The login button keeps its own loop, and I chose that on purpose. It matches unit number and password together, so if two units share a UNITNO, a password that fits the second unit still logs in. Routing it through FindUnit would stop at the first unit with that number and check only its password, which is a real change in who can sign in. That is not part of this task.

The blur check also needs to write an alert, and the page already writes alerts in two places with the same hand-built script string. I am adding a small WriteAlert helper that produces exactly that shape, `<script>alert('...')</script>`. The existing database message and wrong-password message, along with the new unknown-unit message, become private constants passed to it. The catch block and the login button then emit byte-for-byte what they emit today. The messages are fixed strings with no quotes in them, so building the script by concatenation is as safe as the literals it replaces. No user input or unit name is ever passed to WriteAlert.

I considered ClientScript.RegisterStartupScript for the alert, since it places script inside the form rather than ahead of the markup. The rest of the file writes alerts with Response.Write, though, and mixing the two styles on one page would make the output order harder to follow. So I keep to Response.Write.

A worked example, assuming the list holds a unit whose UNITNO is "1001". Suppose the user types "1002" and leaves the box. At present the loop finds nothing, the method returns, and the page re-renders without a word. After the change FindUnit returns null, the page writes the alert "单位编号不存在，请重新输入", and focus returns to the unit-number box. If the user types "1001" instead, today nothing visible happens; afterwards focus lands on the password box. If the user types " 1001" with a leading space, both versions treat it as unknown, because the match stays exact. That is right, since the login button would reject it too.

For the outage case, suppose GetListAll throws on a blur postback. Today the catch writes the database alert, and then the foreach in btnBlur_Click dereferences null and the request fails. Afterwards the handler sees null and returns, so the user sees only the database alert. For the username query, "?username=1001" still yields the unit's name as the whole response, and "?username=1002" still yields "err". The login button still writes "密码错误" for a bad pair, and a good pair still fills Session["userInfo"], Session["unitNo"] and Session["unitName"] and redirects, so the site helper that logs in through the form behaves as before.

The header comment at the top describes what the page does for each kind of request. I am extending it to say that the blur check moves focus on for a known unit and alerts for an unknown one, so the file's own summary stays true. The comment in the login handler about a null list writing nothing is still accurate, because that handler's null test does not change.

Tests should pin down several things. The username query should still return the exact name for a known number and "err" for an unknown one. A blur postback with an unknown number should produce the new alert, a known number should produce no alert, and an empty box should produce nothing. A blur postback with an unloaded list should not error. The existing login paths, including a wrong password such as the one the frame tests send for unit "20", should keep producing the same output and redirects as today.

@@ -2,8 +2,10 @@
  * Authenticates a unit against the full unit list, which is loaded from the business layer on
  * every request, postbacks included, so the click handlers below can scan listUnitdef. A request
  * carrying a username query value gets only the matching unit name, or "err", as the entire
- * response. A successful login stores the unit in session under userInfo, unitNo and unitName,
- * which the other pages read.
+ * response. The blur check on the unit number moves focus on to the password box for a known
+ * unit and alerts for an unknown one, using the same exact match as the query branch. A
+ * successful login stores the unit in session under userInfo, unitNo and unitName, which the
+ * other pages read.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +22,27 @@
     private List<Model.tbA01_UNITDEF> listUnitdef;
     public string res = "err";
 
+    private const string MsgDbFail = "链接数据库失败，请重试!";
+    private const string MsgWrongPassword = "密码错误";
+    private const string MsgUnknownUnit = "单位编号不存在，请重新输入";
+
+    /// <summary>
+    /// 按单位编号查找单位：精确匹配、区分大小写，返回第一个匹配项，找不到返回null。
+    /// 调用前需确认listUnitdef不为null。
+    /// </summary>
+    /// <param name="unitNo">单位编号</param>
+    private Model.tbA01_UNITDEF FindUnit(string unitNo)
+    {
+        foreach (Model.tbA01_UNITDEF item in listUnitdef)
+        {
+            if (unitNo.Equals(item.UNITNO))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -32,15 +55,12 @@
             if (!string.IsNullOrEmpty(username))
             {
                 Response.Clear();
-                foreach (Model.tbA01_UNITDEF item in listUnitdef)
+                // The match against UNITNO is exact and case-sensitive, and the first matching
+                // unit wins; an unknown number leaves res as "err".
+                Model.tbA01_UNITDEF unit = FindUnit(username);
+                if (unit != null)
                 {
-                    // The match against UNITNO is exact and case-sensitive, and the first matching
-                    // unit wins; an unknown number leaves res as "err".
-                    if (username.Equals(item.UNITNO))
-                    {
-                        res = item.UNITNAME;
-                        break;
-                    }
+                    res = unit.UNITNAME;
                 }
                 Response.Write(res);
                 // Ending the response here keeps any page markup from following the plain name.
@@ -52,7 +72,7 @@
         }
         catch
         {
-            Response.Write("<script>alert('链接数据库失败，请重试!')</script>");
+            WriteAlert(MsgDbFail);
         }
 
     }
@@ -79,7 +99,7 @@
                 }
             }
 
-            Response.Write("<script>alert('密码错误')</script>");
+            WriteAlert(MsgWrongPassword);
 
         }
 
@@ -106,21 +126,44 @@
     /// <param name="e"></param>
     protected void btnBlur_Click(object sender, EventArgs e)
     {
+        // Page_Load has already alerted when the list could not be loaded.
+        if (listUnitdef == null)
+        {
+            return;
+        }
 
-        foreach (Model.tbA01_UNITDEF item in listUnitdef)
+        // Nothing typed yet is not an error.
+        if (string.IsNullOrEmpty(tb_UserName.Text))
         {
-            if (tb_UserName.Text.Equals(item.UNITNO))
-            {
-                return;
-            }
+            return;
+        }
 
+        if (FindUnit(tb_UserName.Text) != null)
+        {
+            SetFocus(tb_PassWord);
+            return;
         }
+
+        WriteAlert(MsgUnknownUnit);
+        SetFocus(tb_UserName);
         
        
 
     }
     #endregion
 
+    #region 提示方法
+
+    /// <summary>
+    /// 输出弹出提示脚本
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void WriteAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "')</script>");
+    }
+    #endregion
+
 
 
 }
